The back-button mediator says the same thing in several places. Finding a handler under an object and running it is spelled out twice. The concede confirmation builds an exit prompt first and throws it away. Two behaviours that both pop a screen have separate identical branches. Anyone changing how a press is handled must spot every copy, and a missed one makes the steps drift apart.

Make each of these rules live in one place and read plainly. Every press must do exactly what it does today: same order of steps, same prompts and texts, same signals.

The mediator turns a back press into an action, and the rule at its centre is short: take the first AndroidBackButtonHandler under some root object and run it. Today that rule is written out twice. The end of the chain fetches the component, returns if it is null and otherwise calls HandleBackButtonHandler. The step for the named client object does the same fetch, null check and call, only nested inside two ifs and with a true or false result on top.

The two copies agree at the moment, so this is not a bug. The weakness is that nothing keeps them in agreement. If the choice of handler ever changes, say to skip a disabled one, the edit has to be made twice, and the differing shapes make the second copy easy to overlook. I want one method that takes a root, runs its first handler and reports whether there was one.

That method returns a bool because the client step needs it: true stops the chain, false lets it go on. The end of the chain has nothing after it, so it can ignore the result. I considered letting the shared method accept a null root as well, but the end of the chain checks the root before the picker is examined, and that check has to stay there anyway. Keeping null handling with each caller leaves the shared method with a single condition.

The explicit null comparisons matter here. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the null-conditional operator bypasses that overload. Compressing the lookups with that operator would look tidier and could behave differently for a destroyed object. I therefore keep the == and != comparisons throughout and only change where they stand.

Take a client object that exists but has no handler beneath it. Under the present lines the outer if passes, the inner one fails, and control falls to return false. Under the new lines the root is not null, the shared method finds no component and returns false, so the step returns false too. With no such object at all, the && stops at its left side and the answer is again false without any component lookup. With a handler present, both versions run it once and return true.

The picker step has a smaller version of the same noise: two separate guards that both return false, one for a missing picker and one for a collapsed one. Joining them with || keeps the evaluation order, so GetIsExpanded is still never called on a missing picker. At the end of the chain the picker result can then be negated directly: if no picker claimed the press, the root's handler gets it. An expanded picker still collapses and still prevents the handler from running.

The confirmation prompt is the other awkward spot. It assigns the exit parameters first and overwrites them if conceding is allowed. When GetCanConcede returns true, the present lines create one object with EXIT_CONFIRM_MESSAGE and WantToExitConfirmScreen, discard it, then create another with CONCEDE_CONFIRM_MESSAGE and MatchConcedeConfirmScreen and dispatch that. The cost is trivial, but the reader has to follow a reassignment to learn that the two prompts are alternatives. With a plain if and else, a true answer builds and dispatches only the concede prompt, and a false answer only the exit one.

Since both branches would then build parameters and dispatch them, I let the helper do the dispatching as well, and it becomes a method that shows a prompt instead of returning a value for someone else to send. A conditional expression inside a single call was the alternative, but three arguments vary together, so it would need either three conditionals or the same builder call written on both arms. Two short calls side by side show the pairing of action, message and box name better.

The method behind Yes in the concede case is called HandleMessageBoxYes, which says where it is used but not what it does, and the exit prompt has a Yes action of its own. Naming it Concede puts it on a par with MinimizeApp, and the bare return at its end goes away because it does nothing. I keep it as a method and do not pass the signal's Dispatch directly: the signal property is then still read when the player taps Yes, as it is now, and not when the box is opened.

In the switch, ClosePopUp and GoToPreviousScreen each call PopScreen and break, and the comment above them already says they do the same. Stacking the two labels makes the code say it. PromptDeleteDialog has a braced block holding only a break. I keep the case, because removing it would hide that the value is known and deliberately has no action here, and I give it a short comment. For either popping behaviour, one press still pops exactly one screen.

Nothing outside this class should notice. The methods being reshaped are private, the application context still binds the view to this mediator by type, and the matchmaking mediator still receives BackButtonSignal, whose declaration and dispatch I have no reason to touch. The existing comment on the prompt default becomes false once there is no default, so it has to be rewritten, and the helper's summary should say that it shows the prompt.

Tests should pin the behaviour, not the new shape. The useful cases are a client object with and without a handler, an expanded and a collapsed picker over a root that has a handler, and one pop for each of the two popping behaviours. For the prompt, a test should assert one dispatch with the right message key and box name for each answer of GetCanConcede, then invoke the Yes action and check that it concedes or minimizes accordingly. Because the lookups go through scene objects, these probably have to run inside Unity.

@@ -79,16 +79,8 @@
                 return;
             // An open expanding picker is collapsed instead of running the screen's handler, so
             // that press does not also navigate.
-            if (HandleExpanderView (rootGameObject))
-                return;
-
-            // Only the first handler found under the root is used.
-            var bbHandler = rootGameObject.GetComponentInChildren<AndroidBackButtonHandler> ();
-
-            if (bbHandler == null)
-                return;
-
-            HandleBackButtonHandler (bbHandler);
+            if (!HandleExpanderView (rootGameObject))
+                RunFirstHandlerUnder (rootGameObject);
         }
 
         /// <summary>
@@ -105,23 +97,18 @@
             if (showSettingsView == null)
                 return;
 
-            // The exit prompt is the default. It is replaced by the concede prompt when
-            // GetCanConcede is true, so Yes then dispatches ConcedeSignal instead of minimizing.
-            var messageBoxParams = BuildMessageBoxParams (MinimizeApp, "EXIT_CONFIRM_MESSAGE", "WantToExitConfirmScreen");
-
+            // Yes concedes when GetCanConcede is true and minimizes the app otherwise.
             if (showSettingsView.GetCanConcede ())
-			{
-                messageBoxParams = BuildMessageBoxParams (HandleMessageBoxYes, "CONCEDE_CONFIRM_MESSAGE", "MatchConcedeConfirmScreen");
-			}
-
-            ShowGenericYesNoMessageBoxSignal.Dispatch (messageBoxParams);
-        }
-
-        /// <summary>
-        /// Both prompts share the Yes/No texts, a No action that does nothing and the Busy
-        /// presence. Only the Yes action, message key and box name differ.
-        /// </summary>
-        GenericYesNoMessageBoxParameters BuildMessageBoxParams (Action handleMessageBoxYes, string messageText, string messageBoxName)
+                ShowYesNoPrompt (Concede, "CONCEDE_CONFIRM_MESSAGE", "MatchConcedeConfirmScreen");
+            else
+                ShowYesNoPrompt (MinimizeApp, "EXIT_CONFIRM_MESSAGE", "WantToExitConfirmScreen");
+        }
+
+        /// <summary>
+        /// Shows a Yes/No prompt. Both prompts share the Yes/No texts, a No action that does
+        /// nothing and the Busy presence. Only the Yes action, message key and box name differ.
+        /// </summary>
+        void ShowYesNoPrompt (Action handleMessageBoxYes, string messageText, string messageBoxName)
         {
             var messageBox = new GenericYesNoMessageBoxParameters { 
                 MessageText = messageText,
@@ -132,14 +119,12 @@
                 MessageBoxName = messageBoxName,
                 Presence = HeroesPresenceKey.Busy
             };
-            return messageBox;
-        }
-
-        void HandleMessageBoxYes ()
+            ShowGenericYesNoMessageBoxSignal.Dispatch (messageBox);
+        }
+
+        void Concede ()
         {
             ConcedeSignal.Dispatch ();
-
-            return;
         }
 
         /// <summary>
@@ -157,10 +142,7 @@
         {
             var expanderView = rootGameObject.GetComponentInChildren<ExpandingPickerView> ();
 
-            if (expanderView == null)
-                return false;
-
-            if (!expanderView.GetIsExpanded ())
+            if (expanderView == null || !expanderView.GetIsExpanded ())
                 return false;
 
             expanderView.Collapse ();
@@ -174,14 +156,22 @@
         bool HandleDraperClient ()
         {
             GameObject rootGameObject = GameObject.Find ("Draper Client");
-            if (rootGameObject != null) {
-                var bbHandler = rootGameObject.GetComponentInChildren<AndroidBackButtonHandler> ();
-                if (bbHandler != null) {
-                    HandleBackButtonHandler (bbHandler);
-                    return true;
-                }
-            }
-            return false;
+            return rootGameObject != null && RunFirstHandlerUnder (rootGameObject);
+        }
+
+        /// <summary>
+        /// Only the first handler found under the root is used. Returns false, with nothing done,
+        /// when the root has no handler.
+        /// </summary>
+        bool RunFirstHandlerUnder (GameObject rootGameObject)
+        {
+            var bbHandler = rootGameObject.GetComponentInChildren<AndroidBackButtonHandler> ();
+
+            if (bbHandler == null)
+                return false;
+
+            HandleBackButtonHandler (bbHandler);
+            return true;
         }
 
         void HandleBackButtonHandler (AndroidBackButtonHandler bbHandler)
@@ -194,16 +184,14 @@
                 break;
             // ClosePopUp and GoToPreviousScreen both pop one screen from the loader.
             case BackButtonBehaviour.ClosePopUp:
-                ScreenLoader.PopScreen ();
-                break;
             case BackButtonBehaviour.GoToPreviousScreen:
                 ScreenLoader.PopScreen ();
                 break;
 
+            // Nothing more to do here; only the handler's own callback above runs.
             case BackButtonBehaviour.PromptDeleteDialog:
-                {
-                    break;
-                }
+                break;
+
             // Pops back to the screen named on the handler.
             case BackButtonBehaviour.PopToScreenName:
                 ScreenLoader.PopToScreen (bbHandler.ScreenName);
